A name constraint carries its references and nothing more. When the same table is asked for twice it stays in the list twice, so whatever works through the names handles it again. Nor can the constraint say whether a given table reference satisfies it, logical tables included, or be cut down to the references not yet at hand, so each consumer must work that out for itself. Constraints by name should hold each reference once, in order of first appearance, answer that question, and yield a narrower constraint. Existing ways of building and reading them must keep working.

NameIn is a passive holder at present. Its main constructor stores includeLogical, copies the names into a fresh array, and the class hands both back through IncludeLogical and Names. The two branches in that constructor differ only in how the copy is made: one casts to List and calls ToArray, the other builds a List first. Neither looks at what is being copied, so repeats go straight through.

Repeats are likely in practice. The raw table code gathers referenced files into a list called fileIds and passes it with logical tables included, and a table with two foreign keys to the same file would probably put that file in twice. Take CUST in LIB1, CUST in LIB1 and ORDERS in LIB1. Under the present lines Names has three elements, the first two equal. Under the new ones it has two, CUST in LIB1 and then ORDERS in LIB1.

The second gap is the meaning of the flag. IncludeLogical is a bare boolean, and a reader has to know from elsewhere what it admits. The raw table code shows the convention: when it resolves a reference it falls back to tables[reference.AsLogicalTableRef], so a logical table is filed under its name with no library. That rule belongs with the constraint, since the constraint is what carries both the flag and the names.

So I give NameIn an Admits method. It answers true for a listed reference, and, when logical tables are included, also for the library-free form of a listed one. With the three references above and the flag on, CUST with an empty library is admitted, CUST in LIB2 is not, and ORDERS in LIB1 is. With the flag off, CUST with an empty library is refused, because nobody listed it.

The opposite direction needs care. If the list holds CUST with no library, CUST in LIB1 is not admitted. It would be tempting to treat an empty library as a wildcard, but the view code builds its reference with a null library precisely because a view has none, and the table dictionary has a key form with a null library too. Reading that as any library would let an unrelated physical table through. Whether the retrieval code draws the same line still has to be checked before anything there leans on Admits.

The third piece is Without, which returns a constraint for the listed references that are not among those already known. The schema code declares a NameIn called toRetrieveFilter, so it probably works out such a remainder by hand today. Keeping the operation on the constraint means the logical flag travels along automatically. From the example list, Without given CUST in LIB1 leaves ORDERS in LIB1 with the flag unchanged.

Without deliberately compares whole references and ignores the logical fallback. Suppose CUST with no library is known and CUST in LIB1 is wanted. The known logical table does not prove that the physical one is absent, it only shows that a table of the same name exists. Dropping the reference would hide the physical table for good, while keeping it costs at most one more lookup. That asymmetry settles it, and I put the reason in a comment because someone will be tempted to reuse Admits there.

Without can end up with nothing left, and then it returns a NameIn whose Names is empty. I prefer that to null, which the schema code treats like TableSearchConstraint.None in its first test, so a null could turn nothing to fetch into no restriction at all. The caller has to look at Names.Length before querying, and the comment says so. When nothing is dropped, it returns the same instance, which is harmless as the class offers no way to change the flag or replace the array.

For membership I keep two dictionaries, one for listed references and one for logical forms. A single one would go wrong on a list holding CUST in LIB1 followed by CUST with no library, with the flag on: the logical form of the first would already be present, and the second, a genuine entry, would look like a repeat and vanish from Names. Kept apart, both stay listed. I use Dictionary with a bool value instead of HashSet because it needs nothing beyond what System.Collections.Generic already gives in the core library.

Another option is to leave Names as it is and remove repeats only inside a new accessor. That would preserve the array exactly, but every existing reader of Names would go on handling duplicates, which is the awkward part. The order of first appearance is kept, so a reader that depends on order sees the same sequence minus the repeats. A reader that matches Names by position against its own list would notice a difference; I consider that unlikely, but it is worth a search.

The snapshot guarantee has to survive. The constructor still copies the incoming sequence into a List before anything else, so later changes to the caller's list do not reach the constraint, and passing null still fails in the List constructor as it does now. Collapsing the two branches loses only a shortcut in how the copy is made, and the result is still an array owned by the constraint.

On TableRef I add IsLogical, true when the library is empty. The constructor there already turns a null library into an empty string, but a default struct value never runs it and has null, so the test uses string.IsNullOrEmpty. This also lets NameIn skip AsLogicalTableRef for references that are already in that form, which means an unfilled array slot still passes through the constructor. Names continues to return the inner array itself, and since the lookups are now filled beside it, its comment asks readers not to write to it.

Tests should pin down the repeated reference collapsing to one with order kept, the list with both CUST in LIB1 and CUST without a library keeping both, and Admits with the flag on and off for the library-free form. For Without, they should cover a partial remainder that keeps the flag, an empty remainder, the same instance when nothing is known, and the known logical table that must not remove a physical reference. A last case should alter the caller's list after construction and find Names unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines TableRef, a case-normalised table name plus library, and the table search constraints
- * that filter by index or by a list of such references. NameIn snapshots its names into an array
- * and records whether logical tables are included.
+ * that filter by index or by a list of such references. NameIn snapshots its distinct names into
+ * an array and records whether logical tables are included. It can also test a reference against
+ * itself and be narrowed to the references that are still wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 			// and ("CUST", "") are equal.
 			this.Name = name.Trim().ToUpperInvariant();
             this.Library = (library ?? "").Trim().ToUpperInvariant();
+		}
+
+		// A logical table is referred to by name alone. The library is null, not empty, in a
+		// default value that never went through the constructor.
+		public bool IsLogical
+		{
+			get
+			{
+				return string.IsNullOrEmpty(Library);
+			}
 		}
 
 		public TableRef AsLogicalTableRef
@@ -77,6 +88,10 @@
 		{
 			bool includeLogical = false;
 			TableRef[] names;
+			// Lookups for Admits; only the keys matter. They are kept apart because a logical form
+			// derived from one name must not make a listed logical name look like a repeat.
+			readonly Dictionary<TableRef, bool> listed = new Dictionary<TableRef, bool>();
+			readonly Dictionary<TableRef, bool> logicalForms = new Dictionary<TableRef, bool>();
 
 			public NameIn(params TableRef[] names) : this(false, names)
 			{
@@ -93,19 +108,27 @@
 			public NameIn(bool includeLogical, IEnumerable<TableRef> names)
 			{
 				this.includeLogical = includeLogical;
-				// Either way a new array is made, so later changes to the caller's list do not
-				// reach the constraint.
-				if (names is List<TableRef>)
+				// The names are copied, so later changes to the caller's list do not reach the
+				// constraint. Repeats are dropped; the order of first appearance is kept.
+				List<TableRef> snapshot = new List<TableRef>(names);
+				List<TableRef> distinct = new List<TableRef>(snapshot.Count);
+				foreach (TableRef name in snapshot)
 				{
-					this.names = ((List<TableRef>)names).ToArray();
+					if (listed.ContainsKey(name))
+					{
+						continue;
+					}
+					listed.Add(name, true);
+					distinct.Add(name);
+					if (includeLogical && !name.IsLogical)
+					{
+						logicalForms[name.AsLogicalTableRef] = true;
+					}
 				}
-				else
-				{
-					List<TableRef> list = new List<TableRef>(names);
-					this.names = list.ToArray();
-				}
+				this.names = distinct.ToArray();
 			}
 
+			// When set, the logical form of each listed name is admitted as well.
 			public bool IncludeLogical
 			{
 				get
@@ -118,8 +141,39 @@
 			{
 				get
 				{
+					// The inner array, without repeats. Callers must not write to it, since the
+					// lookups would no longer agree with it.
 					return names;
 				}
+			}
+
+			// True for a listed reference and, if logical tables are included, for the logical
+			// form of one. A listed name without library does not admit that name in a library.
+			public bool Admits(TableRef table)
+			{
+				return listed.ContainsKey(table) || logicalForms.ContainsKey(table);
+			}
+
+			// Narrows the constraint to the names that are not among the known references. Names
+			// of the result may be empty, which means that nothing is left to search for.
+			public NameIn Without(IEnumerable<TableRef> known)
+			{
+				// Whole references are compared: a known logical table does not show that the
+				// physical table of the same name is absent.
+				Dictionary<TableRef, bool> skip = new Dictionary<TableRef, bool>();
+				foreach (TableRef table in known)
+				{
+					skip[table] = true;
+				}
+				List<TableRef> remaining = new List<TableRef>();
+				foreach (TableRef name in names)
+				{
+					if (!skip.ContainsKey(name))
+					{
+						remaining.Add(name);
+					}
+				}
+				return remaining.Count == names.Length ? this : new NameIn(includeLogical, remaining);
 			}
 		}
 	}
